GetDatabaseInfo decides between on-premises and Azure twice: once when it picks the SQL text and again for every row it reads. The two decisions have to agree, because one query returns three columns and the other only two, and a mismatch would read a column that does not exist. The shared part of the query and the lower-casing of each value are also repeated. Let the choice be made in one place, with rows read the same way for both kinds of server. The resulting server, database and service values must stay exactly as they are now.

GetDatabaseInfo fills three identifiers from one small query. The azureKey argument matters only through string.IsNullOrEmpty, and that test appears twice. The first use swaps the SQL text for a shorter one when a key is present. The second sits inside the reader loop and decides whether column 2 is read or a literal is assigned.

Those two tests are coupled by the shape of the result set. The on-premises query returns ServerName, DatabaseName and ServiceName, while the Azure query returns only the first two. The comment above the first test has to warn that column 2 must not be read on Azure. If someone adjusts one condition and forgets the other, GetString(2) runs against a two-column result and throws, or a real service name is fetched and then ignored. Nothing is wrong today, but the correctness of the loop depends on a decision made well above it.

There is smaller repetition as well. The text selecting @@SERVERNAME and DB_NAME() is written out in both queries, so a change to either expression has to be made twice. Each value read from the server also goes through the same GetString and ToLower pair, written three times.

The root cause is that the Azure marker is supplied in C# while everything else comes from SQL. If the Azure query selects the marker itself, as the literal 'azure' under the ServiceName alias, both queries return the same three columns in the same order. The loop then has nothing left to decide. So I keep one query format with a slot for the service expression, and two constants for what goes into that slot: @@SERVICENAME on-premises and the quoted marker on Azure.

I considered computing a boolean once and reusing it in both places. That removes the duplicated call but keeps two branches and two result shapes, so the coupling stays. Splitting the work into two methods, one per kind of server, would be worse, since the connection, command and reader handling would then exist twice. Making the result sets alike is what actually lets the second branch disappear.

For a concrete on-premises case, take a null azureKey and a server that returns SRV01, Sales and MSSQLSERVER. At present the three-column query runs and the loop takes the IsNullOrEmpty branch, giving srv01, sales and mssqlserver. With the new code the format receives @@SERVICENAME, which yields exactly the same SQL text as today, and the three reads give the same three lower-cased strings.

For Azure, take an azureKey of k1 and a server returning SRV01 and Sales. Today the two-column query runs and ServiceName is assigned azure directly. With the new code the query has a third column holding 'azure', and the loop reads it like the others. The literal is already lower case, so ToLower leaves it alone, and the result is again srv01, sales and azure. An empty azureKey still counts as on-premises, because the same IsNullOrEmpty test makes the choice. The key itself never enters the SQL; it only selects between two constants.

Null handling deserves care. GetString throws on a NULL column, for instance when @@SERVERNAME is null, and I want that to remain so rather than quietly turn into an empty identifier. The reads therefore go through a small helper, ReadIdentifier, which does GetString followed by ToLower and nothing more. The remark about NULL moves to its documentation, since that is where the call now lives. The Azure marker cannot be NULL, so the extra column brings no new way to fail. I also keep ToLower rather than an invariant variant, because that could change values under some cultures, and this work is not meant to alter any identifier.

The loop stays a loop, and the result object is still created before the query runs. The existing comments describe the last row winning and the fields staying null when there are no rows, and both remain true. Replacing the loop with a single read would be a separate question.

The documentation needs to follow. The summary currently speaks only of a null azureKey, although an empty one behaves the same way, and it says the Azure service value is unavailable without saying what ServiceName contains instead. The ServiceName property is described purely as @@SERVICENAME, which is not the case for Azure. I state the marker in both places. The public signature is untouched, so the license manager, which passes its ConnectionString and AzureKey options, keeps compiling and gets the same objects. The new constants and helper are private, and the properties carrying XmlAttribute keep their names and types, so the serialized form is unaffected by this work.

A test of this method needs a reachable SQL Server, so it probably belongs with integration tests if any exist. It should pin three calls against the same database: a null key and an empty key must produce equal DatabaseInfo objects with the server's service name in lower case, and any non-empty key must produce the same server and database names with ServiceName equal to azure. The last call can run against an on-premises instance too, because the Azure form of the query is ordinary SQL that such a server accepts. That would cover both query shapes without an Azure account, though one check against a real Azure database is still worthwhile.

@@ -12,6 +12,17 @@
     [Serializable()]
     public sealed class DatabaseInfo : IEquatable<DatabaseInfo>
     {
+        // Query for all three identifiers. Only the service expression differs between
+        // on-premises and Azure, so both return the same columns in the same order.
+        private const string QueryFormat = "SELECT @@SERVERNAME AS ServerName, DB_NAME() AS DatabaseName, {0} AS ServiceName";
+
+        // Service expression for an on-premises server.
+        private const string OnPremisesServiceExpression = "@@SERVICENAME";
+
+        // Service expression for Azure, where @@SERVICENAME is skipped. A fixed marker stands in
+        // for the service so Azure instances still compare on all three fields.
+        private const string AzureServiceExpression = "'azure'";
+
         /// <summary>
         /// @@SERVERNAME
         /// </summary>
@@ -19,7 +30,7 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// @@SERVICENAME
+        /// @@SERVICENAME, or the fixed marker "azure" when the database is on Azure
         /// </summary>
         [XmlAttribute()]
         public string ServiceName { get; set; }
@@ -55,9 +66,10 @@
         /// <summary>
         /// Uses the provided connectionString to retreive information about
         /// the server, database, and service to uniquely identify this workbook.
-        /// If azureKey is null, the connection is assumed to be on-premesis and will use
-        /// the SERVERNAME, SERVICENAME, and DB_NAME() identifiers. If azureKey is set, then
-        /// the DatabaseInfo is created on azure and the service value is not
+        /// If azureKey is null or empty, the connection is assumed to be on-premises and will
+        /// use the SERVERNAME, SERVICENAME, and DB_NAME() identifiers. If azureKey is set, then
+        /// the DatabaseInfo is created on azure and ServiceName is the fixed marker "azure",
+        /// because the server's own service value is not
         /// available. 
         /// </summary>
         /// <param name="connectionString">SQL Server connection sting</param>
@@ -68,13 +80,12 @@
             // Any field the query does not fill stays null, which Equals treats as a distinct
             // value.
             DatabaseInfo result = new DatabaseInfo();
-            string sql = "SELECT @@SERVERNAME AS ServerName, DB_NAME() AS DatabaseName, @@SERVICENAME AS ServiceName";
-            // Azure connections skip @@SERVICENAME, so the reader returns only two columns there
-            // and column 2 must not be read.
-            if (!string.IsNullOrEmpty(azureKey))
-            {
-                sql = "SELECT @@SERVERNAME AS ServerName, DB_NAME() AS DatabaseName";
-            }
+            // The service expression is the only thing azureKey decides; the rows are read the
+            // same way for both kinds of server.
+            string serviceExpression = string.IsNullOrEmpty(azureKey)
+                ? OnPremisesServiceExpression
+                : AzureServiceExpression;
+            string sql = string.Format(QueryFormat, serviceExpression);
             using(SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
@@ -87,25 +98,26 @@
                         // keeps null fields.
                         while (reader.Read())
                         {
-                            // GetString throws on a NULL column, e.g. a null @@SERVERNAME.
-                            result.ServerName = reader.GetString(0).ToLower();
-                            result.DatabaseName = reader.GetString(1).ToLower();
-
-                            if (string.IsNullOrEmpty(azureKey))
-                            {
-                                result.ServiceName = reader.GetString(2).ToLower();
-                            }
-                            else
-                            {
-                                // A fixed marker stands in for the service so Azure instances
-                                // still compare on all three fields.
-                                result.ServiceName = "azure";
-                            }
+                            result.ServerName = ReadIdentifier(reader, 0);
+                            result.DatabaseName = ReadIdentifier(reader, 1);
+                            result.ServiceName = ReadIdentifier(reader, 2);
                         }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one identifier column of the current row in lower case, the form in which
+        /// identifiers are compared. GetString throws on a NULL column, e.g. a null @@SERVERNAME.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row</param>
+        /// <param name="ordinal">Zero-based column position</param>
+        /// <returns>The column value in lower case.</returns>
+        private static string ReadIdentifier(SqlDataReader reader, int ordinal)
+        {
+            return reader.GetString(ordinal).ToLower();
+        }
     }
 }
